The label checks in the FG Lines tests only prove that some label was printed. The print helper returns the first PDF it finds that holds the marker, so the skid test passes even if Reprint writes nothing, and the Dole skid test never looks at the printer at all. The helper should be able to wait for a given number of matching labels and return all of them. The skid test should then require both the first print and the reprint to carry the run's sequence number, and the Dole test should do the same for its two saved skids.

Today `Printed(since, marker)` polls the cups-pdf output folder up to 150 times, 200 ms apart. On each pass it runs pdftotext on the PDFs written since `since`, one by one, and returns the text of the first one that contains `marker`. If none turns up it throws "no label printed with " plus the marker. That is enough to show that one label came out. It cannot show that a second action printed as well, because the second label is never looked for.

In `SkidAddedPrintedChangedAndDeleted` this leaves a gap. The test adds a skid through Print, changes its cases, then calls `btnReprint_Click`. The only printer check is that one label holds the seq_no as six digits. The add-skid print alone satisfies it, so a reprint that silently prints nothing would still pass. `DoleSkidNeedsLicence` saves two skids, one with Print and one with the ENTER command barcode, and has no printer check at all.

I plan to give `Printed` an overload that takes a count and returns the list of matching texts once at least that many exist. The old two-argument form stays as a thin wrapper that asks for one and returns the first entry. Existing callers therefore keep getting the same text. On each pass the counted form builds a fresh list of every matching PDF since `since`, then stops when the list is long enough. When it gives up, the one-label case keeps the old exception text word for word. Larger counts say that fewer than that many labels were printed with the marker.

I ask for at least the count, not exactly the count. Other steps may print too: the case change might trigger a print, and I cannot be sure which one does. An exact count would tie the tests to details they do not mean to check. "At least two" is the smallest claim that still proves both the add and the reprint wrote something. Within this class the tests run one after another, and each filters by its own `since`, so only labels from earlier tests written in the second before it can be counted.

I considered keeping a single string and matching a second, different marker for the reprint. But the label text for the add and the reprint is probably identical, so no marker tells them apart. Counting is the only handle available.

There is one cost. With a count of 1, the helper now reads every matching file on the pass where it finds the first one, instead of returning as soon as one matches. The result is the same, because the list keeps enumeration order and `[0]` is what the old loop would have returned. Only the time per pass grows a little.

In the skid test, the existing check for `seq.ToString("000000")` in the first label stays as it is. After it, I call `Printed(since, "SEQ#", 2)` and assert that every returned label contains the six-digit seq. Take a run whose seq_no is 42: the old check finds "000042" in the first PDF and stops. The new one also waits for a second PDF containing "SEQ#" and requires "000042" there too. If Reprint prints nothing, it throws "fewer than 2 labels printed with SEQ#" after the polling runs out.

The Dole test needs a seq and a `since` taken right after `Run("FG82")`, before the form opens. At the end it asks for two labels, since the licensed Print and the ENTER save each store a skid, and checks that both carry the run's seq_no. Whether a Dole label uses the same "SEQ#" line is probably so, because both skid kinds go through the same add-skid dialog, but that still has to be confirmed on a first run. No existing assertion is weakened or dropped; everything new only adds requirements.

@@ -128,11 +128,17 @@
       trv.SelectedNode = skid < 0 ? trv.Nodes[run] : trv.Nodes[run].Nodes[skid];
 
     // The text of the first label PDF written since `since` that holds `marker`.
-    static string Printed(DateTime since, string marker)
+    static string Printed(DateTime since, string marker) => Printed(since, marker, 1)[0];
+
+    // The texts of the label PDFs written since `since` that hold `marker`, once there are at least
+    // `count` of them.
+    static List<string> Printed(DateTime since, string marker, int count)
     {
       // Falls back to /root when HOME is unset.
       string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
       for (int i = 0; i < 150; i++, Thread.Sleep(200))
+      {
+        var found = new List<string>();
         if (Directory.Exists(dir))
           foreach (var f in new DirectoryInfo(dir).GetFiles("*.pdf").Where(f => f.LastWriteTimeUtc >= since))
           {
@@ -140,9 +146,12 @@
             string text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             if (text.Contains(marker))
-              return text;
+              found.Add(text);
           }
-      throw new Exception("no label printed with " + marker);
+        if (found.Count >= count)
+          return found;
+      }
+      throw new Exception(count == 1 ? "no label printed with " + marker : $"fewer than {count} labels printed with {marker}");
     }
 
     [Fact]
@@ -242,6 +251,9 @@
       Assert.Equal(30, Int($"SELECT cases FROM fg_invent WHERE id = {fid}"));   // run totals follow
       // The label prints the run's seq_no as six digits.
       Assert.Contains(seq.ToString("000000"), Printed(since, "SEQ#"));
+      // The first print and the reprint each write a label with the run's seq_no.
+      List<string> labels = Printed(since, "SEQ#", 2);
+      Assert.All(labels, l => Assert.Contains(seq.ToString("000000"), l));
 
       // A fresh form is opened for the delete, reading the changed skid back from the database.
       OnLine((f, trv) =>
@@ -258,6 +270,8 @@
     public void DoleSkidNeedsLicence()
     {
       int fid = Run("FG82");
+      int seq = Int($"SELECT seq_no FROM fg_invent WHERE id = {fid}");
+      DateTime since = DateTime.UtcNow.AddSeconds(-1);
       bool printable = true;
       var notes = new List<string>();
       OnLine((f, trv) =>
@@ -289,6 +303,9 @@
       Assert.Equal("987654321", Sql($"SELECT dole_license FROM fg_detail WHERE fg_invent_id = {fid} AND skid_no = 2"));
       // Two skids of 8 cases at 12.5: 2 × 100 = 200.
       Assert.Equal(200, Int($"SELECT wgt FROM fg_invent WHERE id = {fid}"));
+      // Both saved skids, by Print and by the command barcode, print a label with the run's seq_no.
+      List<string> labels = Printed(since, "SEQ#", 2);
+      Assert.All(labels, l => Assert.Contains(seq.ToString("000000"), l));
     }
 
     [Fact]
